A session that starts in a window can never go fullscreen. Fullscreen can only be chosen before connecting, so a user who starts windowed and later wants the whole screen has to disconnect and reconnect. Maximize is not the same: it keeps the title bar, the borders and the taskbar. The session window should let the user switch a live connection into the same native fullscreen mode used at startup. If that switch fails, the session should stay open in its window rather than end.

Today fullscreen is decided once, before the connection exists. RunAsync checks startFullScreen and, if it is set, calls EnterContainerFullScreen before Show. OnConnected then posts a BeginInvoke that calls EnterContainerFullScreen again, which returns at once because the container is already fullscreen, and sets client.FullScreen = true. When startFullScreen is false, nothing in the class ever enters fullscreen. The form has the default sizable border, so the window's system menu offers only Restore, Move, Size, Minimize, Maximize and Close. Maximize fills the working area with a bordered window, and the remote desktop is still framed by the title bar and the taskbar.

The building blocks for an on-demand switch already exist. EnterContainerFullScreen saves the windowed bounds, removes the border, caps MaximumSize and sizes the form to fullScreenBounds. LeaveContainerFullScreen undoes all of that. What is missing is a way for the user to ask for fullscreen once the session is running.

I want the entry point to live on the form itself, and the window's system menu is the natural place. It opens from the title bar icon or Alt+Space, it is where Maximize and Minimize already live, and it needs no extra button inside the client area, which the AxHost fills completely with Dock = DockStyle.Fill. A keyboard shortcut on the form would be a poor fit, because once the RDP control has focus it forwards keystrokes to the remote machine, so the form would probably never see them. A toolbar or menu strip would take height away from the remote desktop. The system menu costs nothing in layout.

Windows Forms has no managed API for the system menu, so I need two user32 calls, GetSystemMenu and AppendMenu, declared with DllImport. That needs a using for System.Runtime.InteropServices. The existing fully qualified COMException references keep compiling as they are. In an OnHandleCreated override I append a separator and a "Full screen" item with a private command id of 0x1000. Custom system menu ids must stay below 0xF000, where the SC_ commands begin, and should leave the low four bits clear, because Windows uses those bits internally. That is also why the WndProc override masks wParam with 0xFFF0 before comparing. The override catches WM_SYSCOMMAND (0x0112) with that id, handles it, and returns without calling the base. All other system commands go to base.WndProc as before.

Doing this in OnHandleCreated matters. If the handle is ever recreated, for example by a border-style change, the new window gets a fresh system menu, and the override runs again for it. Adding the item once in the constructor would lose it.

The switch itself runs the same pair of calls that OnConnected uses, EnterContainerFullScreen and then client.FullScreen = true, behind its own guard. It does nothing if the session has finished, if the container is already fullscreen, if OnConnected has not yet set connected, or if client.Connected is 0. The last check is needed because connected never goes back to false after a drop, while the control's own Connected property does. Before the connection is up, setting FullScreen on the control would probably throw or be ignored, so the menu command simply does nothing then.

Failure handling is the one deliberate difference from the startup path. In OnConnected, a COMException from the fullscreen switch ends the session through Finish, with a message telling the user to reconnect with fullscreen disabled. That is reasonable there, because the user asked for a fullscreen session and did not get one. A request made from the menu is optional, so ending a working connection because the switch failed would be heavy-handed. I log the same "Could not enter native RDP fullscreen" message through AppLogger.Error and call LeaveContainerFullScreen, which restores the border, clears MaximumSize and puts the window back at the windowedBounds that EnterContainerFullScreen just recorded. The task stays pending and the connection stays up.

One gap in EnterContainerFullScreen surfaces here. It sizes the form to fullScreenBounds, and that field is probably only filled in elsewhere when startFullScreen is configured. For a session started windowed it is likely still Rectangle.Empty, which would set MaximumSize to 0×0 and Bounds to an empty rectangle. So when fullScreenBounds is empty, EnterContainerFullScreen now falls back to Screen.FromControl(this).Bounds, the whole monitor the window currently sits on. A session started in fullscreen already has non-empty bounds and keeps using them exactly as today. I put the fallback inside EnterContainerFullScreen rather than in the menu handler so both paths share one rule.

Leaving fullscreen is not new work. The native connection bar's restore button is already the way back for a session that started fullscreen, and that path probably reaches LeaveContainerFullScreen through the event wiring in the other part of this partial class. A manually entered fullscreen ends in the same state (containerFullScreen true, windowedBounds saved, client.FullScreen true), so that path restores it too. I will check that wiring, but the logic here does not depend on how it is done.

For example, take a session started windowed with a window of 1296×839 at (312, 120) on a 1920×1080 monitor. Today, choosing Maximize from the system menu gives a bordered window over the working area, and there is no fullscreen option at all. With the change, choosing "Full screen" while connected records (312, 120, 1296, 839) as windowedBounds, fills in fullScreenBounds as (0, 0, 1920, 1080), makes the form borderless at that rectangle, and puts the control into native fullscreen. Leaving returns the window to (312, 120, 1296, 839). If the same command is chosen while the control is still connecting, the guard returns and nothing changes.

Callers are unaffected. RdpSessionManager still creates the session inside a using block and awaits RunAsync(onStarted). The task completes under the same conditions, and none of the existing exception messages change. The only behaviour a caller could notice is that the session window gains a system menu entry and can be put into fullscreen after it starts. The file header, which describes fullscreen as a startup-only two-step process, needs a sentence about the on-request path so it stays accurate.

A test should check several things. The menu command is ignored before OnConnected and after Finish. On a windowed session with empty fullScreenBounds, it sizes the form to the current screen. A COMException from client.FullScreen leaves the form sizable at its earlier bounds and the completion task unfinished. A session started fullscreen still uses its configured bounds and still ends through Finish when the switch fails.

@@ -3,10 +3,13 @@
  * RunAsync shows the form and connects, while OnDisconnected and OnFatalError end in Finish.
  * Finish closes the form and completes the task, and the finished flag lets only the first outcome
  * count. Fullscreen takes two steps: the borderless container is first sized to fullScreenBounds,
- * and after connecting the control itself switches to fullscreen.
+ * and after connecting the control itself switches to fullscreen. A windowed session can take
+ * the same route later through the "Full screen" entry of the window's system menu; a failure
+ * there restores the window instead of ending the session.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MSTSCLib;
@@ -27,6 +30,18 @@
         private Rectangle fullScreenBounds, windowedBounds;
         private bool containerFullScreen;
         private Action started;
+
+        // Custom system menu ids must stay below 0xF000 and keep the low four bits clear.
+        private const int WmSysCommand = 0x0112;
+        private const int MfString = 0x0000;
+        private const int MfSeparator = 0x0800;
+        private const int SysMenuFullScreenId = 0x1000;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool AppendMenu(IntPtr hMenu, int uFlags, int uIDNewItem, string lpNewItem);
 
         public EmbeddedRdpSession()
         {
@@ -86,6 +101,46 @@
             WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Adds the fullscreen entry to every system menu this form gets, including after a
+        /// handle is recreated.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            IntPtr menu = GetSystemMenu(Handle, false);
+            if (menu == IntPtr.Zero) return;
+            AppendMenu(menu, MfSeparator, 0, null);
+            AppendMenu(menu, MfString, SysMenuFullScreenId, "Full screen");
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == SysMenuFullScreenId)
+            {
+                EnterFullScreenOnRequest();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void EnterFullScreenOnRequest()
+        {
+            // Only a live connection can switch; before OnConnected or after a drop this is ignored.
+            if (finished || containerFullScreen || !connected || client == null || client.Connected == 0) return;
+            try
+            {
+                EnterContainerFullScreen();
+                client.FullScreen = true;
+            }
+            catch (System.Runtime.InteropServices.COMException exception)
+            {
+                // Unlike the startup switch, a requested one keeps the session and restores the window.
+                AppLogger.Error("Could not enter native RDP fullscreen", exception);
+                LeaveContainerFullScreen();
+            }
+        }
+
         private void EnterContainerFullScreen()
         {
             if (containerFullScreen || finished) return;
@@ -94,6 +149,8 @@
             // size/location; never cache a maximized workspace as the restore size.
             windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             containerFullScreen = true;
+            // A session started windowed has no configured bounds; use the screen it is on.
+            if (fullScreenBounds.IsEmpty) fullScreenBounds = Screen.FromControl(this).Bounds;
             WindowState = FormWindowState.Normal;
             FormBorderStyle = FormBorderStyle.None;
             // Capping MaximumSize at the fullscreen size keeps the borderless window from growing
